A device's diagnostic messages can only be changed visibly by assigning a whole new list. Adding a message to the existing list notifies nobody, so bound views keep a stale list and count, and the flags for new or changed messages stay as they were. Callers should be able to add one or several messages, replace one, remove one or clear them all, with listeners told once per operation and those flags kept in step. Changes made from different threads must not lose messages, and a list somebody is already reading must stay undisturbed. Assigning a whole list must notify exactly as it does now.

The diagnostic messages live in a plain List that DiagMessages hands out, and the only thing that tells anyone about a change is the setter. It stores the value, raises PropertyChanged for DiagMessages, DiagMessagesCount and DiagMessagesNewOrChanged, and then fires diagnosticMessagesNewOrChanged. The natural call, DiagMessages.Add, goes straight to the list and bypasses all of that. The comments already admit it: the count's own summary says that adding in place leaves bound views showing a stale count.

Take a list holding A and B, with a view bound to the count. Calling DiagMessages.Add(C) today makes the list three long, raises nothing, and the view goes on showing 2. To get a notification the caller has to assign a list, and has to know that rule in the first place. The class owns both the list and the notifications, so it is the right place to join them.

The flags are the second half of the gap. The setter announces DiagMessagesNewOrChanged by name without changing it, so the announcement makes a view re-read whatever value was there before. Somebody else has to raise the flag, and DiagMessagesNewMessage as well. When a single message arrives, the class knows exactly what happened and can set both itself.

The simplest idea is to add to the existing list and raise the same events afterwards. I reject it because the list reference stays the same. A bound items view that is told DiagMessages has changed, re-reads it and finds the same object probably concludes that there is nothing to do. The count would update and the rows would not. Anyone walking through the list at that moment would also get an exception for a modified collection.

An ObservableCollection would report its own changes, but DiagMessages is publicly typed as List<DiagMessageModel>, and code that assigns or reads it as a List would stop compiling. It also raises events per item, on the thread that makes the change. I keep the property type and work on a copy instead: each operation copies the current list, changes the copy and puts it in the field. A view sees a different reference, and a reader who already holds the old list keeps a stable one.

The copy costs time proportional to the number of messages. For diagnostic messages of one device I expect that to be small, and AddDiagMessages exists so that a batch pays for one copy and one round of notifications instead of one per message. I set no upper limit on the list, because dropping old messages is a policy nobody has asked this class to have.

Copy and swap brings its own hazard. Device communication probably runs on a background thread while a user clears messages from the interface, and two operations that copy the same starting list would lose one of the results. So copying, changing and storing happen under diagMessagesLock. The setter takes the same lock around its store, otherwise a whole-list assignment could land between another thread's copy and its store and be overwritten without trace.

The notifications must not run under that lock. A handler may well hand work to the interface thread and wait for it, and if that thread is itself trying to change the messages, both would stand still. ChangeDiagMessages therefore leaves the lock first and raises the events afterwards. For the same reason AddDiagMessages reads the incoming sequence into a list before any lock is taken, since a lazy sequence runs the caller's code while it is enumerated.

Both flags are written inside the lock together with the list, directly into their fields. This keeps an add and a clear on two threads from leaving the list of one with the flags of the other. DiagMessagesNewOrChanged is always named in the shared announcement, so it needs no extra event. DiagMessagesNewMessage is not named there, so I raise it separately, and only when its value really flips.

The meaning of the flags per operation needs deciding. Adding raises both. Replacing or removing raises DiagMessagesNewOrChanged and leaves DiagMessagesNewMessage alone, because no message has arrived. Clearing lowers both, since nothing unseen can remain. Clearing always announces, even on an empty list: after the last message is removed the changed flag is still up, and a clear that did nothing would leave it stuck there.

With the new members, the earlier example runs like this. AddDiagMessage(C) on A and B with both flags down stores a new list of three. PropertyChanged names DiagMessagesNewMessage, DiagMessages, DiagMessagesCount and DiagMessagesNewOrChanged in that order, and diagnosticMessagesNewOrChanged fires once. The view reads 3, while whoever took the old list still counts 2. If D follows while the flags are still up, DiagMessagesNewMessage is not named again, but the other three names and the plain event come as before.

The cases where nothing happens should stay silent. Replacing or removing a message that is not in the list returns false and raises nothing, and so does the internal step for an empty batch. Lookups use the list's ordinary equality, so with equal duplicates the first one is affected. The setter accepts null, and the first add after that should simply start a list, so the copy treats null as empty.

Existing callers see no difference. The setter raises the same three names and the same event in the same order, and still leaves both flags alone; I only move the four calls into AnnounceDiagMessages so that the two routes cannot drift apart. The connection code, which sets Connected and ErrorMessage, is not affected. MissileValveControlData inherits the new members; whether it already has a member of the same name still has to be checked, though that would give a hiding warning and not an error. I add methods and no public property, so anything that serialises these objects by their properties writes the same content. Direct calls to DiagMessages.Add remain possible and remain silent, and the comments now point to the members that notify.

A test should record the property names and the event count for each operation, starting with the plain assignment, so that its sequence is fixed. It should check that a list fetched before an add keeps its length, that a batch of three gives one event, that an unknown message gives false and no event, and that a clear lowers both flags. One more test worth having adds from several threads at once and expects every message in the final list, and another checks that a handler can let a second thread add a message and wait for it without hanging.

@@ -3,8 +3,10 @@
  * text and its diagnostic messages. Changes raise PropertyChanged so bound views update. Most
  * setters raise the event only when the value actually changes, but DiagMessages and
  * DiagRawDataArray raise it on every assignment. Assigning DiagMessages also fires
- * diagnosticMessagesNewOrChanged. Adding to the list in place raises nothing, so callers must
- * assign a list for listeners to notice.
+ * diagnosticMessagesNewOrChanged. Adding to the list in place raises nothing, so single messages
+ * go through AddDiagMessage, ReplaceDiagMessage, RemoveDiagMessage and ClearDiagMessages. These
+ * never touch the current list: they put a changed copy in its place and then notify, so a reader
+ * can go on walking through the list it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     {
         /// <summary>
         /// Signature of diagnosticMessagesNewOrChanged; it carries no arguments, so handlers read
-        /// DiagMessages themselves.
+        /// DiagMessages themselves. They should read it once per call, since the next change puts
+        /// another list in its place.
         /// </summary>
         public delegate void DiagnosticMessagesChanged();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<DiagMessageModel> diagMessages = new List<DiagMessageModel>();
 
+        // Held while diagMessages is replaced, never while handlers run.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object diagMessagesLock = new object();
+
         private Memory<ushort> diagRawDataArray;
 
         private bool diagMessagesNewMessage;
@@ -117,6 +124,10 @@
         /// </summary>
         public bool StringInHexFormat { get => stringInHexFormat; private set => stringInHexFormat = value; }
 
+        /// <summary>
+        /// The current messages. Assign to exchange the whole list; to change single messages use
+        /// AddDiagMessage and its neighbours, because changing this list in place notifies nobody.
+        /// </summary>
         public List<DiagMessageModel> DiagMessages
         {
             get
@@ -127,17 +138,18 @@
             // flag, so bound views re-read its current value.
             set
             {
-                diagMessages = value;
-                OnPropertyChanged("DiagMessages");
-                OnPropertyChanged("DiagMessagesCount");
-                OnPropertyChanged("DiagMessagesNewOrChanged");
-                diagnosticMessagesNewOrChanged?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Derived from DiagMessages, so its only notification comes from the DiagMessages setter;
-        /// adding to the list in place leaves bound views showing a stale count.
+                lock (diagMessagesLock)
+                {
+                    diagMessages = value;
+                }
+                AnnounceDiagMessages();
+            }
+        }
+
+        /// <summary>
+        /// Derived from DiagMessages and announced together with it, by the setter and by the methods
+        /// that change single messages. Adding to the list in place still leaves bound views showing
+        /// a stale count.
         /// </summary>
         public int DiagMessagesCount => DiagMessages.Count;
 
@@ -160,6 +172,10 @@
         /// </summary>
         public ushort[] DiagMessagesArray { get => diagMessagesArray; set => diagMessagesArray = value; }
 
+        /// <summary>
+        /// Raised when messages are added through this class and lowered by ClearDiagMessages;
+        /// assigning DiagMessages leaves it alone.
+        /// </summary>
         public bool DiagMessagesNewMessage
         {
             get
@@ -176,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when messages are added, replaced or removed through this class and lowered by
+        /// ClearDiagMessages; assigning DiagMessages leaves it alone.
+        /// </summary>
         public bool DiagMessagesNewOrChanged
         {
             get
@@ -197,6 +217,68 @@
         public event DiagnosticMessagesChanged diagnosticMessagesNewOrChanged;
 
         /// <summary>
+        /// Appends one message and raises both message flags.
+        /// </summary>
+        public void AddDiagMessage(DiagMessageModel message)
+        {
+            AddDiagMessages(new[] { message });
+        }
+
+        /// <summary>
+        /// Appends several messages with a single round of notifications. An empty sequence changes
+        /// and announces nothing.
+        /// </summary>
+        public void AddDiagMessages(IEnumerable<DiagMessageModel> messages)
+        {
+            // Read before the lock is taken, since a lazy sequence runs the caller's code.
+            List<DiagMessageModel> added = new List<DiagMessageModel>(messages);
+            ChangeDiagMessages(list =>
+            {
+                list.AddRange(added);
+                return added.Count > 0;
+            }, true, true);
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of current. Returns false, and announces nothing, if
+        /// current is not in the list.
+        /// </summary>
+        public bool ReplaceDiagMessage(DiagMessageModel current, DiagMessageModel replacement)
+        {
+            return ChangeDiagMessages(list =>
+            {
+                int index = list.IndexOf(current);
+                if (index < 0)
+                {
+                    return false;
+                }
+                list[index] = replacement;
+                return true;
+            }, null, true);
+        }
+
+        /// <summary>
+        /// Returns false, and announces nothing, if the message is not in the list.
+        /// </summary>
+        public bool RemoveDiagMessage(DiagMessageModel message)
+        {
+            return ChangeDiagMessages(list => list.Remove(message), null, true);
+        }
+
+        /// <summary>
+        /// Empties the list and lowers both message flags. Announced even if the list was empty,
+        /// because a flag may still have been up.
+        /// </summary>
+        public void ClearDiagMessages()
+        {
+            ChangeDiagMessages(list =>
+            {
+                list.Clear();
+                return true;
+            }, false, false);
+        }
+
+        /// <summary>
         /// With no subscribers the ?. skips the call. Derived classes call this with their own
         /// property names.
         /// </summary>
@@ -204,5 +286,45 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies change to a copy of the list and publishes the copy, unless change returns false.
+        /// A null newMessage leaves DiagMessagesNewMessage as it is.
+        /// </summary>
+        private bool ChangeDiagMessages(Func<List<DiagMessageModel>, bool> change, bool? newMessage, bool newOrChanged)
+        {
+            bool newMessageToggled;
+            lock (diagMessagesLock)
+            {
+                // The setter accepts null, which counts as an empty list here.
+                List<DiagMessageModel> updated = new List<DiagMessageModel>(diagMessages ?? new List<DiagMessageModel>());
+                if (!change(updated))
+                {
+                    return false;
+                }
+                diagMessages = updated;
+                diagMessagesNewOrChanged = newOrChanged;
+                newMessageToggled = newMessage.HasValue && newMessage.Value != diagMessagesNewMessage;
+                diagMessagesNewMessage = newMessage ?? diagMessagesNewMessage;
+            }
+            // Outside the lock, so a handler may wait for a thread that changes the messages itself.
+            if (newMessageToggled)
+            {
+                OnPropertyChanged("DiagMessagesNewMessage");
+            }
+            AnnounceDiagMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// The one round of notifications that follows every replacement of the list.
+        /// </summary>
+        private void AnnounceDiagMessages()
+        {
+            OnPropertyChanged("DiagMessages");
+            OnPropertyChanged("DiagMessagesCount");
+            OnPropertyChanged("DiagMessagesNewOrChanged");
+            diagnosticMessagesNewOrChanged?.Invoke();
+        }
     }
 }
